The rule that brings an angle above 90 degrees back to its acute equivalent is written out separately, in different forms, in the two sine offset calculations. State it once so the node and half offsets cannot drift apart. Every computed offset must stay as it is today.

Both offset calculations need an acute angle before they call MathTools.SineOffset, and each gets there in its own way. The one that takes a parent uses two conditional expressions that test for at most 90, one for rect.ScaleY and one for the node's angle. ComputeHalfOffset tests for more than 90 and overwrites its own parameter. These are the same rule in three copies and two spellings, so a reader has to compare the boundaries to be sure they agree, and a later correction could easily reach only one of them.

I want a small private FoldAngle that keeps an angle up to 90 and returns 180 minus the angle otherwise, and I want all three spots to use it. I considered moving the MathTools.IsValidAngle check in there as well, but the two callers order it differently: the parent calculation validates the folded angles, while ComputeHalfOffset validates the raw angle and folds afterwards. Merging the check could change which angles are accepted, so the helper only folds and each caller keeps its own check where it is.

The results do not move. With a parent ScaleY of 120 and a node angle of 45, the present expressions give 60 and 45, and so does the helper; if both are valid, the smaller, 45, is used. In ComputeHalfOffset a valid 135 becomes 45 before the sine offset, both now and afterwards. Exactly 90 stays 90 in both present spellings and in the helper. The halving by integer division is also unchanged, and nothing after the sine call reads the angle parameter, so no longer overwriting it has no effect.

The helper is private, so callers have nothing to adapt. GroupwiseCutter sets angleTolerance and then calls Arrange, and that works as before. A useful test pins cut positions for angles on both sides of 90, for 90 itself, and for a supplementary pair such as 60 and 120, which should yield the same half offset provided both pass the validity check.

@@ -642,8 +642,8 @@
         int result = 0;
         if (tolerance > 0.0)
         {
-            double parentAngle = (rect.ScaleY <= 90.0) ? rect.ScaleY : (180.0 - rect.ScaleY);
-            double nodeAngle = (angle <= 90.0) ? angle : (180.0 - angle);
+            double parentAngle = FoldAngle(rect.ScaleY);
+            double nodeAngle = FoldAngle(angle);
             if (MathTools.IsValidAngle(parentAngle) && MathTools.IsValidAngle(nodeAngle))
             {
                 parentAngle = Math.Min(parentAngle, nodeAngle);
@@ -670,13 +670,18 @@
         int result = 0;
         if (tolerance > 0.0 && MathTools.IsValidAngle(angle))
         {
-            if (angle > 90.0)
-            {
-                angle = 180.0 - angle;
-            }
-            result = MathTools.SineOffset(angle, tolerance / scale) / 2;
+            result = MathTools.SineOffset(FoldAngle(angle), tolerance / scale) / 2;
         }
         return result;
+    }
+
+    /// <summary>
+    /// Mirrors an angle above 90 back into the range 0 to 90, so 120 becomes 60; angles up to and
+    /// including 90 are returned as they are.
+    /// </summary>
+    private double FoldAngle(double angle)
+    {
+        return (angle <= 90.0) ? angle : (180.0 - angle);
     }
 
     /// <summary>
